The reader for string-keyed dictionaries and string sets spells out the wire layout of a collection four separate times: the count, the negative count that stands for null, and the loop over the entries. Each copy has to stay in step with the writing side, and a slip in just one would throw off every later read of the message. Please have each of these rules stated once, with a clearer name for the count than MAX_VEC_LEN. The public overloads, the bytes they consume and the results they give, including for null, empty and repeated keys, must stay as they are.

The three dictionary overloads, for byte array, bool and string values, do the same thing. Each reads an int, treats a negative value as null, creates an empty dictionary, then loops that many times reading a string key and a value and storing the pair through the indexer. The only difference between them is the type of the value. The string set overload shares the first half, the count and the null rule, and differs in reading a single item per turn and calling Add.

This matters more here than repeated code usually does, because these lines are a description of a wire layout. The header comment already speaks of one rule for collections, a count followed by that many entries with a negative count for null, yet the code states it four times. If one copy drifts, for instance by testing for zero in the wrong way or by reading the value before the key, the reader is left at the wrong position and whatever comes next is garbage. Nothing in the compiler would catch that.

The name MAX_VEC_LEN adds to the confusion. It looks like a constant holding an upper limit, but it is a local variable that holds the actual number of entries just read from the state. Someone skimming the loop could easily conclude that the code is bounded by a fixed maximum, which it is not. I want the word count there, since that is what the value is and what the surrounding comments already call it.

I split the shared part in two. ReadCount reads the int and says whether a collection follows, so the null marker rule has one home that both the dictionaries and the set can use. ReadDictionary builds on it and holds the loop over keys and values for any value type. The set keeps its own loop, because there is only one set overload and folding it into the dictionary loop would need a more abstract shape that serves nobody yet.

The value type is the awkward part. Inside a generic method I cannot simply call DeSerialize with an out TValue, because overload resolution happens when the generic method is compiled and there is no overload for an open type. So ReadDictionary takes a small delegate, ValueReader, that knows how to read one value. It has to be a custom delegate because the standard Func and Action families have no out parameters, and I want the same out style that the rest of the class uses.

Each public overload passes a lambda that forwards to DeSerialize with the concrete type. I considered passing the method group directly, which is shorter, but that would require the inherited overloads to match the delegate exactly in return type and parameters. The string, bool and byte array readers are probably inherited from BaseDeSerializer, so I prefer not to lean on more than the present code does. The lambda makes the same ordinary call as today. Its cost is one small delegate per dictionary read, not per entry, which seems acceptable.

I also thought about having ReadDictionary return the dictionary rather than fill an out parameter. That reads well, but it shifts a detail: today the new dictionary is assigned to csOutput before the loop starts, so if a read throws halfway, a caller that passed a field already holds the partly filled dictionary. With a return value the field would keep its old content. Keeping csOutput as an out parameter all the way down preserves the timing, and it lets the compiler infer TValue from the argument.

Take a bool dictionary written as 2, "a", true, "a", false. The present lines read the count 2, store "a" with true, then overwrite it with false, and give a dictionary with one entry, "a" mapped to false. Under the new lines ReadCount returns true with count 2, the loop in ReadDictionary runs twice, the lambda reads each bool, and the indexer assignment overwrites in the same way. The result is again one entry, and the same two keys and two bools are consumed.

For a null dictionary the state holds -1. At present the comparison with zero succeeds, csOutput becomes null and the method returns after one int. In the new form ReadCount returns false because -1 is not at least 0, and ReadDictionary sets csOutput to null and returns, also after one int. A count of 0 is the neighbouring case: it is not below zero today and passes the test in ReadCount as well, so both forms give an empty dictionary and not null.

The comments have to move with the code. The remark that a repeated key does not throw currently sits only in the byte array overload, although it holds for all three dictionaries, so it belongs beside the shared loop. The remark on -1, zero and the one-entry example can stay where it is, since it still describes what that overload returns. The header gets a few words saying where the count rule and the dictionary loop now live, so that a maintainer comparing against Serializer knows where to look.

Nothing outside should need to change. The public signatures keep their names and out types, and the new members are private, so they do not take part in any outside call to DeSerialize. Callers such as the proxies and skeletons build a DeSerializer from a message and ask for strings, bools, ints or a sync report, and those calls resolve as before. Serializer stays untouched too, because the order and types on the wire are the same.

A test should pin the layout for each of the four collection overloads: null, empty, a couple of distinct entries and a repeated key or item. It should also read a plain int or string placed straight after the collection, since that is what shows that exactly the right amount was consumed. The byte array dictionary deserves a null value within an entry if Serializer supports one, which I still have to check. With those in place, a later mistake in the shared loop would show up for every value type at once.

@@ -2,7 +2,8 @@
  * Reads values back from a message or from existing deserializer state, adding overloads for
  * string pairs, string-keyed dictionaries, string sets, two interface structs and the report
  * status enum. A collection is read as an int count followed by that many entries, and a negative
- * count yields null. Structs are handed the same state through their own static DeSerialize, and
+ * count yields null; ReadCount holds that rule and ReadDictionary holds the loop shared by the
+ * dictionaries. Structs are handed the same state through their own static DeSerialize, and
  * the enum is read as an int and cast. Each overload must mirror the matching Serialize overload
  * in Serializer, in the same order and types, or every later read goes out of step.
  */
@@ -21,6 +22,11 @@
             public DeSerializer(DeSerializerState state) : base(state) { }
 
             /// <summary>
+            /// Reads one dictionary value from the current position.
+            /// </summary>
+            private delegate void ValueReader<TValue>(out TValue value);
+
+            /// <summary>
             /// A pair has no count or null marker: the key string is read first and the bool
             /// second, matching Serializer.
             /// </summary>
@@ -34,43 +40,20 @@
                 // Serializer writes -1 for a null dictionary, so any negative count returns null,
                 // while zero returns an empty dictionary. For example, 1, "a", {0x01} reads back
                 // as one entry, "a" mapped to that byte array.
-                DeSerialize(out int MAX_VEC_LEN);
-                if (MAX_VEC_LEN < 0) {
-                    csOutput = null;
-                    return;
-                }
-                csOutput = new Dictionary<string,byte[]>();
-                for (int i = 0; i < MAX_VEC_LEN; ++i) {
-                    DeSerialize(out string key);
-                    DeSerialize(out byte[] value);
-                    // The indexer assignment means a repeated key does not throw; the last value
-                    // read for it wins and the dictionary ends up smaller than the count.
-                    csOutput[key] = value;
-                }
+                ReadDictionary(out csOutput, (out byte[] value) => DeSerialize(out value));
             }
 
             public void DeSerialize(out Dictionary<string,bool> csOutput) {
-                DeSerialize(out int MAX_VEC_LEN);
-                if (MAX_VEC_LEN < 0) {
-                    csOutput = null;
-                    return;
-                }
-                csOutput = new Dictionary<string,bool>();
-                for (int i = 0; i < MAX_VEC_LEN; ++i) {
-                    DeSerialize(out string key);
-                    DeSerialize(out bool value);
-                    csOutput[key] = value;
-                }
+                ReadDictionary(out csOutput, (out bool value) => DeSerialize(out value));
             }
 
             public void DeSerialize(out HashSet<string> csOutput) {
-                DeSerialize(out int MAX_VEC_LEN);
-                if (MAX_VEC_LEN < 0) {
+                if (!ReadCount(out int count)) {
                     csOutput = null;
                     return;
                 }
                 csOutput = new HashSet<string>();
-                for (int i = 0; i < MAX_VEC_LEN; ++i) {
+                for (int i = 0; i < count; ++i) {
                     DeSerialize(out string item);
                     // Add ignores a repeated item, so the set can hold fewer items than the count.
                     csOutput.Add(item);
@@ -78,17 +61,7 @@
             }
 
             public void DeSerialize(out Dictionary<string,string> csOutput) {
-                DeSerialize(out int MAX_VEC_LEN);
-                if (MAX_VEC_LEN < 0) {
-                    csOutput = null;
-                    return;
-                }
-                csOutput = new Dictionary<string,string>();
-                for (int i = 0; i < MAX_VEC_LEN; ++i) {
-                    DeSerialize(out string key);
-                    DeSerialize(out string value);
-                    csOutput[key] = value;
-                }
+                ReadDictionary(out csOutput, (out string value) => DeSerialize(out value));
             }
 
             public void DeSerialize(out Remote_V0.NextBatch csOutput) {
@@ -107,5 +80,32 @@
                 // unnamed Status value; for example -3 reads as TimedOut.
                 csOutput = (Sync_V0.SyncReport.Status)csOutputTmp;
             }
+
+            /// <summary>
+            /// Reads the count that starts every collection. Returns false for a negative count,
+            /// which stands for a null collection with no entries after it.
+            /// </summary>
+            private bool ReadCount(out int count) {
+                DeSerialize(out count);
+                return count >= 0;
+            }
+
+            /// <summary>
+            /// Reads a count and then that many entries, each a string key followed by its value.
+            /// </summary>
+            private void ReadDictionary<TValue>(out Dictionary<string,TValue> csOutput, ValueReader<TValue> readValue) {
+                if (!ReadCount(out int count)) {
+                    csOutput = null;
+                    return;
+                }
+                csOutput = new Dictionary<string,TValue>();
+                for (int i = 0; i < count; ++i) {
+                    DeSerialize(out string key);
+                    readValue(out TValue value);
+                    // The indexer assignment means a repeated key does not throw; the last value
+                    // read for it wins and the dictionary ends up smaller than the count.
+                    csOutput[key] = value;
+                }
+            }
         }
 }
